The add-device guide for the fresh-air panel shows at most three tip lines under the picture. Its localized tip text is split at a marker, and any piece after the third is silently dropped, so a translation that needs a fourth step loses it without a trace. The guide should show one line for every non-empty piece, however many there are. Texts with up to three pieces should look as they do now, without blank filler rows behind shorter ones. A text holding nothing but markers should leave the tip area empty rather than fail.

The tip area is driven by one localized string, AddFreshAirPanelMsg, which is split at "{0}" with empty pieces removed. The text therefore already says how many lines it wants. The code ignores that answer and builds exactly three controls, tipTxt1, tipTxt2 and tipTxt3, filling them from elements 0, 1 and 2 of the array. Nothing ever reads element 3 or beyond, so a longer text is cut off with no sign that something is missing. For an instruction screen that is a poor failure, because the user may be left without the last step of adding the panel.

The fixed count hurts in the other direction too. The second and third controls are always created and added to bodyFrameLayout, and only their Text is conditional. With a single piece, two empty rows still go onto the layout. The first control has the opposite problem: it reads tipStrArr[0] with no length check, so a string made only of markers produces an empty array and an IndexOutOfRangeException while the form is being shown.

All three symptoms share a cause, which is that the number of rows is written into the code while the number of pieces lives in the string. Letting the pieces decide the number of rows settles them together. I want a loop over tipStrArr that creates one control per piece, gives it the same width, the same 60 unit height, colour and alignment as today, and places it under the one before.

The smaller alternative is a tipTxt4 in the same style as tipTxt3. That copies the block once more, moves the limit from three to four, and leaves the filler rows and the unchecked first element where they are. Another is to put the pieces into one tall control with line breaks, but I would then depend on how NormalViewControl spaces wrapped text, and the existing spacing would probably shift. Keeping one control per row preserves the look and needs nothing the form does not already use.

Placement needs some care. Today the first row sits at Application.GetRealHeight(1037), and each later row takes the Bottom of the previous one after that row has been added to the layout. I keep that chain by remembering the last control and reading its Bottom, not by computing 1037 plus a multiple of 60. Each scaled height may be rounded on its own, so a computed position could differ by a pixel from the current one on some screens. Chaining gives the first three rows the positions they have now.

Take "A{0}B{0}C{0}D". At present the array has four elements, the rows show A, B and C, and D vanishes. With the loop the first three rows are the same and D appears in a fourth row starting at the bottom of C. Take "A" on its own: at present there is one row with text and two empty ones beneath it, and afterwards there is just the one row. A text of only "{0}" gives an empty array, which throws today; the loop body simply never runs, so the picture and its captions appear with no tips.

I leave the splitting rule itself alone. "A{0}{0}B" still gives two adjacent rows, because empty pieces are still removed, and a piece consisting of spaces still counts as a row. Someone could argue that a doubled marker ought to leave a gap, but that would change how existing translations may be laid out, and it is not needed to stop text from being lost.

Since the marker now decides how many rows there are, it becomes a small agreement between this form and whoever writes the translations. I give it a private constant with a comment stating that rule, so it can be found at the top of the class instead of inside a Split call. I also move the tips into their own method, InitTipLines, called right after InitMiddleFrame. The tips go onto bodyFrameLayout and not onto the picture frame, so the split follows the layout, and the order in which children are added stays picture first, tips second. The header comment speaks of three tip lines and has to be corrected with it.

ShowForm keeps its name and its empty parameter list. The device type list refers to this form by its class name as a string, and probably opens it through that name, so a changed signature could fail at run time without the compiler noticing. One limit remains: many rows would eventually run past the bottom of the body area. How much room there is below 1037 still has to be checked on a real screen, though a fourth row only asks for another 60 units.

A test should pin the number of tip controls and their text for one, three and four pieces, and confirm that each row's Y equals the Bottom of the row above. It should also show the form with a marker-only text and expect no tips and no exception. The three-piece case matters most as a regression check, with its first row at GetRealHeight(1037) and the rows back to back.

@@ -1,8 +1,8 @@
 /*
  * Shows the add-device guide for the fresh-air panel. ShowForm sets the title, and InitMiddleFrame
  * builds the PanelFreshAir picture at Y 144, lower than the 115 used by the button panels. Over it
- * go an indicator caption and a press-and-hold caption near the lower right, and below it three
- * tip lines split from one localized string at "{0}".
+ * go an indicator caption and a press-and-hold caption near the lower right. InitTipLines puts
+ * the tip lines below it, one for each piece of a localized string split at "{0}".
  */
 using System;
 using Shared.Common;
@@ -12,12 +12,17 @@
 {
     public class PanelFangyueFreshAirDirectionForm : DirectionCommonForm
     {
+        // Separates the tip lines inside the localized tip text. The text alone decides how many
+        // lines are shown: each non-empty piece between two marks becomes one line.
+        private const string TipLineMark = "{0}";
+
         public void ShowForm()
         {
             // Title, then body. The body is added onto bodyFrameLayout, so that layout must exist
             // at this point.
             SetTitleText(Language.StringByID(R.MyInternationalizationString.uAddDevice));
             InitMiddleFrame();
+            InitTipLines();
         }
 
         void InitMiddleFrame()
@@ -54,39 +59,26 @@
             operationTitle.TextSize = 10;
             operationTitle.TextID = R.MyInternationalizationString.uPressAndHoldThisKey;
             frame.AddChidren(operationTitle);
+        }
 
-            // Splitting at "{0}" lets one localized string supply up to three lines. "A{0}B{0}C"
-            // gives three, and empty pieces are removed, so later text moves up.
-            var tipStrArr = Language.StringByID(R.MyInternationalizationString.AddFreshAirPanelMsg).Split(new string[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
-            var tipTxt1 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            tipTxt1.Y = Application.GetRealHeight(1037);
-            // Element 0 is read without a check, so the string must contain non-marker text.
-            tipTxt1.Text = tipStrArr[0];
-            tipTxt1.TextColor = UserCenterColor.Current.TextGrayColor3;
-            tipTxt1.TextAlignment = TextAlignment.Center;
-            this.bodyFrameLayout.AddChidren(tipTxt1);
-            var tipTxt2 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            tipTxt2.Y = tipTxt1.Bottom;
-            if (tipStrArr.Length > 1)
+        void InitTipLines()
+        {
+            // "A{0}B{0}C" gives three lines. Empty pieces are removed, so later text moves up, and
+            // a text without any other content gives no line at all.
+            var tipStrArr = Language.StringByID(R.MyInternationalizationString.AddFreshAirPanelMsg).Split(new string[] { TipLineMark }, StringSplitOptions.RemoveEmptyEntries);
+            NormalViewControl lastTip = null;
+            foreach (var tipStr in tipStrArr)
             {
-                tipTxt2.Text = tipStrArr[1];
+                var tipTxt = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
+                // The first line has a fixed place. Each later one starts at the bottom of the
+                // line before it, so all lines sit back to back.
+                tipTxt.Y = lastTip == null ? Application.GetRealHeight(1037) : lastTip.Bottom;
+                tipTxt.Text = tipStr;
+                tipTxt.TextColor = UserCenterColor.Current.TextGrayColor3;
+                tipTxt.TextAlignment = TextAlignment.Center;
+                this.bodyFrameLayout.AddChidren(tipTxt);
+                lastTip = tipTxt;
             }
-            tipTxt2.TextColor = UserCenterColor.Current.TextGrayColor3;
-            tipTxt2.TextAlignment = TextAlignment.Center;
-            this.bodyFrameLayout.AddChidren(tipTxt2);
-            var tipTxt3 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            // Chained to tipTxt2.Bottom, which is itself chained to tipTxt1, so all three lines
-            // sit back to back.
-            tipTxt3.Y = tipTxt2.Bottom;
-            // A third piece fills this line. With two or fewer pieces it is still added, but
-            // empty.
-            if (tipStrArr.Length > 2)
-            {
-                tipTxt3.Text = tipStrArr[2];
-            }
-            tipTxt3.TextColor = UserCenterColor.Current.TextGrayColor3;
-            tipTxt3.TextAlignment = TextAlignment.Center;
-            this.bodyFrameLayout.AddChidren(tipTxt3);
         }
     }
 }
